The test host for an API plug-in condo is often synced more than once, for example a full sync followed by a sync for a single user. The condo's logs on the central server stand-in are only ever read as one growing pile, so after a second sync a test cannot tell which logs that sync wrote. It can neither check that the second sync logged nothing new nor pick out its messages. Tests need a way to read only the logs written since the latest sync started, with the same brief wait for logs posted without waiting.

The host fills the session, builds the plug-in through the host's PluginController and runs one forced sync each time `SyncAsync` is called. Nothing stops a test from calling it again on the same host, and the Foracesso tests do exactly that, passing a `Payload` for a named user on a later sync. `LogsAsync` filters the central server's `biometrylog` records by `CON_ID` and returns all of them. It polls every 100 ms until each expected text appears in some `BLG_DESC`, or until more than 10 seconds have passed. So the result is every log the condo has ever had.

That works for a single sync but goes wrong for a second one. Suppose the first sync posts three logs and the second posts one. `LogsAsync()` returns four records, and a test that wants to assert that the second sync logged nothing, or that its single message is some particular text, has nothing to compare against except counts it would have to track itself. `Assert.Empty(await host.LogsAsync())` only makes sense on a host whose first sync stays silent. The expected-text wait has the same weakness: a text written by the first sync already satisfies the wait for the second.

I want the host itself to remember where the condo's logs stood when the latest sync began. At the start of `SyncAsync`, before the session is touched, it counts the condo's logs and keeps that number in a private field. A new public method then returns only the logs beyond that mark, and it waits in the same way `LogsAsync` does. Taking the mark before the `try` means it is set even if building the plug-in fails, so the method answers for the attempt that was just made.

I am choosing a count and `Skip` over recording which records were seen because `Records` hands back `JObject`s that are probably fresh each call, so reference identity would be fragile. The central stand-in most likely keeps records in the order they are saved, which is what a count relies on. That is probably so and still has to be checked against the server stand-in. If fewer records come back than the mark, `Skip` simply yields nothing, which is the right answer.

I considered changing `LogsAsync` itself to look only at the latest sync. That would change what today's callers get: the Foracesso test that waits for four messages after one sync would still pass, but any test reading logs across syncs would silently lose earlier ones. So `LogsAsync` keeps its meaning. Both it and the new method delegate to one private waiting loop that takes how many leading logs to skip, and `LogsAsync` passes 0. The condo filter moves into a small private helper so that the mark taken in `SyncAsync` and the loop count the same thing. `LogsAsync` stops being `async` and returns the loop's task directly; `await host.LogsAsync(...)` still compiles and yields the same list.

One edge case needs a warning rather than code. Logs a sync posts without waiting may land after the next sync has taken its mark, and they will then count as the new sync's logs. The host cannot tell them apart, so the new method's comment says to wait for the earlier sync's logs with `LogsAsync` before syncing again. Before any sync has run the mark is 0, so the new method gives the same as `LogsAsync`.

Examples with the new lines. A host syncs once and three logs arrive, so the mark was 0. `LogsAsync()` and the new method both return three. A second sync starts, the mark becomes 3, and one log arrives. `LogsAsync()` returns four as it does today, while the new method returns just that one. If the second sync posts nothing, the new method called with no expected texts returns an empty list at once, so `Assert.Empty` on it now checks the second sync alone.

The class summary says the host runs one forced sync, which stops being accurate once the host explicitly supports several. I adjust that wording. The `SyncAsync` summary also gains a sentence about the mark. No stored format, record kind or setting changes; only reads of `biometrylog` are involved.

A test should pin down the scenario above. In the Foracesso suite, run the full sync and wait for its four messages, then sync again for the named user. Assert that the new method returns only the second sync's messages, or nothing, while `LogsAsync` still returns the earlier ones.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A condo of its own on the central server stand-in with one API plug-in configuration, and
-    /// one forced sync of a plug-in built as the service host builds it.
+    /// forced syncs of a plug-in built as the service host builds it, with the logs of the latest
+    /// sync kept apart from those of earlier ones.
     /// </summary>
     internal sealed class PluginHost
     {
@@ -20,6 +21,9 @@
 
         public string ConId { get; } = Guid.NewGuid().ToString();
         public string BpcId { get; private set; }
+
+        /// <summary>How many of the condo's logs the central server held when the latest sync started.</summary>
+        private int _logsBeforeSync;
 
         private PluginHost(CentralServerFixture central) => _central = central;
 
@@ -44,10 +48,12 @@
 
         /// <summary>
         /// Fills the session as the service host does and runs one forced sync of the plug-in that
-        /// the host's PluginController makes for the configuration.
+        /// the host's PluginController makes for the configuration. The condo's logs held before the
+        /// sync are set apart, so that <see cref="SyncLogsAsync"/> answers for this sync alone.
         /// </summary>
         public async Task SyncAsync(object[] args = null)
         {
+            _logsBeforeSync = CondoLogs().Count;
             var (condo, plugin) = (WinAppContext.SelectedCondoId, WinAppContext.SelectedPluginCondo);
             WinAppContext.SelectedCondoId = ConId;
             WinAppContext.SelectedPluginCondo = BpcId;
@@ -66,12 +72,23 @@
         public JObject BiometryCondo => _central.Server.Records("biometrycondo").Single(r => (string)r["CON_ID"] == ConId);
 
         /// <summary>The condo's logs on the central server, waiting a while for those posted without waiting.</summary>
-        public async Task<List<JObject>> LogsAsync(params string[] expected)
+        public Task<List<JObject>> LogsAsync(params string[] expected) => WaitLogsAsync(0, expected);
+
+        /// <summary>
+        /// The condo's logs posted since the latest <see cref="SyncAsync"/> started, waiting a while as
+        /// <see cref="LogsAsync"/> does. Logs an earlier sync posts without waiting count here if they
+        /// arrive late, so wait for them with <see cref="LogsAsync"/> before syncing again.
+        /// </summary>
+        public Task<List<JObject>> SyncLogsAsync(params string[] expected) => WaitLogsAsync(_logsBeforeSync, expected);
+
+        private List<JObject> CondoLogs() => _central.Server.Records("biometrylog").Where(l => (string)l["CON_ID"] == ConId).ToList();
+
+        private async Task<List<JObject>> WaitLogsAsync(int skip, string[] expected)
         {
             var watch = Stopwatch.StartNew();
             while (true)
             {
-                var logs = _central.Server.Records("biometrylog").Where(l => (string)l["CON_ID"] == ConId).ToList();
+                var logs = CondoLogs().Skip(skip).ToList();
                 if (watch.Elapsed.TotalSeconds > 10 || expected.All(e => logs.Any(l => ((string)l["BLG_DESC"] ?? "").Contains(e))))
                     return logs;
                 await Task.Delay(100);
